An icon can only be carried as two files, one for the light theme and one for the dark. A drawing that looks the same in both has to be stored twice, and the copies can drift apart. Let an icon also be carried as a single `icons/<name>.svg` that serves both themes. Icons with a full pair must give what they give today. A pair with one half missing must still fail, and the error should say which file is there and which is missing. When nothing is found, the error should mention the single file wherever it would have been accepted.

Today `Read` asks the reader for two files, `{name}-light.svg` and `{name}-dark.svg`, and throws unless both come back. There is no way to say that one drawing is enough. An icon whose colours suit either background, or which takes its colour from the surrounding text, has to be saved twice with the same content, and nothing in this method would notice if only one copy were later changed.

The error has a related weakness. Its condition is `light is null || dark is null`, and the one message behind it always lists both files as needed. If someone adds the light half and forgets the dark one, they are told that both are required and have to find out for themselves which is absent. Once a third file name is allowed, that single sentence becomes wrong as well as vague, so the message has to be settled together with the lookup.

The lookup itself can stay small. The pair is asked for first, exactly as now, and only when neither half exists does `Read` ask for `{name}.svg`. If that file is there, its text is given as both `Light` and `Dark`. `IconGlyph` keeps its shape, and whoever draws the glyph still picks one of two texts without having to learn that they may be equal.

I considered letting the single file stand in for whichever half is missing, which would be shorter to write. I reject it because a half pair is nearly always a mistake. If `general/show-dark.svg` were lost while an older `general/show.svg` still lay beside the light half, the dark theme would quietly get the wrong drawing. So the single file counts only when no half is present, and a half pair goes on throwing whether or not a single file exists.

The opposite overlap, a full pair with a single file next to it, resolves to the pair. That is what such an icon gives now, so nobody's icon changes its look because a stray file happens to sit in the folder.

The awkward case is a name that itself ends in `-light` or `-dark`. The name pattern allows hyphens, so `general/show-light` is a well-formed name. At present it makes `Read` look for `general/show-light-light.svg` and `general/show-light-dark.svg`, finds neither, and throws. With a careless fallback it would then find `general/show-light.svg`, which is the light half of `general/show`, and hand it out for the dark theme too. A caller who wrongly put the theme into the name would get an icon that is hard to see on a dark background instead of an error.

For that reason such names never reach the single file. The price is that an icon honestly called `traffic-light` must still come as `traffic-light-light.svg` and `traffic-light-dark.svg`. I could try to tell the two apart by checking whether a matching `-dark` file exists, but then the meaning of a name would depend on what else lies in the folder. A fixed rule is easier to state and to test. Refusing these names in the pattern would be worse still, because it would break any icon already carried as a pair under such a name. The check compares ordinally and includes the hyphen, so an icon called plain `light` may still be a single file.

Some values make this concrete. Suppose the reader holds only `general/show.svg`, with the text `<svg/>`. Asking for `general/show` throws today, and afterwards it gives a glyph whose `Light` and `Dark` are both `<svg/>`. Suppose instead it holds only `general/show-light.svg`. Today's message says the icon needs both files. The new one says that `icons/general/show-light.svg` is there but `icons/general/show-dark.svg` is missing under wwwroot.

The exception stays an `InvalidOperationException`, and each message still opens with "No icon named '…' is carried by the library:", so anything that matches on that opening keeps working. When nothing is found, the text adds the single file as an alternative. For a name ending like a half it does not, since offering a file that would then be ignored would mislead; that message reads as it does now. I move the wording into a helper of its own so that `Read` remains a short list of decisions, and the two endings become constants because the lookup, the name check and the messages all have to agree on them.

The comments need care too. The header says that an icon lacking either file throws, which would no longer be true, and the class summary is the natural place to tell someone adding an icon that one file may do. The comment on the name pattern should mention that the two endings are allowed but bind the icon to a pair. Two things outside this class still have to be checked: that the project's embedding rule takes in a plain `.svg` under the icons folder, which it probably does, and that no page puts both texts into its markup at once, since a drawing with internal ids would then repeat them.

The internal constructor takes any reader that gives null for a missing file, so tests can run on a small dictionary. They should pin down the single file serving both themes, a pair winning over a single file beside it, and each half alone throwing with the missing file named, including when a single file is also present. They should also check that `general/show-light` still throws when `general/show-light.svg` exists, and that the not-found message offers the single file for `general/show` but not for `general/show-light`.

@@ -1,9 +1,10 @@
 /*
- * Finds an icon's light and dark SVG text by a slash-separated name, and keeps each pair after its
- * first read. The public constructor reads the assembly's embedded resources that carry the icons
- * prefix, while the internal one takes any reader that gives null for a missing file. Glyph checks
- * the name's shape before any lookup, and an icon lacking either file throws instead of being
- * kept.
+ * Finds an icon's light and dark SVG text by a slash-separated name, and keeps each glyph after its
+ * first read. An icon is a pair of files, one for each theme, or a single file that serves both.
+ * The public constructor reads the assembly's embedded resources that carry the icons prefix, while
+ * the internal one takes any reader that gives null for a missing file. Glyph checks the name's
+ * shape before any lookup, and an icon with no file, or with only half of its pair, throws instead
+ * of being kept.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -17,10 +18,15 @@
 /// The icons the host carries, as resources embedded in its library.
 ///
 /// <para>Embedded, and so put among the host's own by .NET and by WASM alike.</para>
+///
+/// <para>An icon is carried as "name-light.svg" and "name-dark.svg", or as "name.svg" alone when one
+/// drawing suits both themes. Where there is a pair, the pair is what is given.</para>
 /// </summary>
 internal sealed partial class IconSet : IIconSet
 {
     const string TheEmbeddedIcons = "SylaZa.Ui.icons/";
+    const string TheLightEnding = "-light";
+    const string TheDarkEnding = "-dark";
 
     readonly Func<string, string?> _file;
     readonly ConcurrentDictionary<string, IconGlyph> _read = new(StringComparer.Ordinal);
@@ -54,17 +60,47 @@
 
     IconGlyph Read(string name)
     {
-        var light = _file($"{name}-light.svg");
-        var dark = _file($"{name}-dark.svg");
+        var light = _file($"{name}{TheLightEnding}.svg");
+        var dark = _file($"{name}{TheDarkEnding}.svg");
+
+        // The single file counts only where no half of a pair is there: a lone half is a mistake to
+        // report, not a gap to fill with another drawing.
+        if (light is null && dark is null && !EndsAsAHalf(name) && _file($"{name}.svg") is { } both)
+        {
+            return new IconGlyph { Light = both, Dark = both };
+        }
 
         if (light is null || dark is null)
         {
-            throw new InvalidOperationException(
-                $"No icon named '{name}' is carried by the library: it needs icons/{name}-light.svg and " +
-                $"icons/{name}-dark.svg under wwwroot.");
+            throw new InvalidOperationException(Missing(name, light is not null, dark is not null));
         }
 
         return new IconGlyph { Light = light, Dark = dark };
+    }
+
+    /// <summary>
+    /// Whether the name ends as the files of a pair do. "show-light.svg" is the light half of "show",
+    /// so it must never be taken for a single file named "show-light".
+    /// </summary>
+    static bool EndsAsAHalf(string name) =>
+        name.EndsWith(TheLightEnding, StringComparison.Ordinal) ||
+        name.EndsWith(TheDarkEnding, StringComparison.Ordinal);
+
+    static string Missing(string name, bool hasLight, bool hasDark)
+    {
+        var light = $"icons/{name}{TheLightEnding}.svg";
+        var dark = $"icons/{name}{TheDarkEnding}.svg";
+        var start = $"No icon named '{name}' is carried by the library:";
+
+        if (hasLight || hasDark)
+        {
+            var (found, lacking) = hasLight ? (light, dark) : (dark, light);
+            return $"{start} {found} is there, but {lacking} is missing under wwwroot.";
+        }
+
+        return EndsAsAHalf(name)
+            ? $"{start} it needs {light} and {dark} under wwwroot."
+            : $"{start} it needs {light} and {dark}, or icons/{name}.svg alone for both themes, under wwwroot.";
     }
 
     static Func<string, string?> Embedded(Assembly assembly)
@@ -91,7 +127,8 @@
 
     /// <summary>
     /// Each segment must start with a letter, digit or '_', so "general/show" passes but "-x",
-    /// "a//b" and "show.svg" fail.
+    /// "a//b" and "show.svg" fail. A name may end in "-light" or "-dark", but such an icon is found
+    /// only as a pair, never as a single file.
     /// </summary>
     [GeneratedRegex("^[A-Za-z0-9_][A-Za-z0-9_-]*(/[A-Za-z0-9_][A-Za-z0-9_-]*)*$")]
     private static partial Regex AName();
